The parent logging group misbehaves on unusual input. If its CheckBox hands back an indeterminate (null) value, nothing happens to the children, yet the restart notice still appears. Clicking a group whose children are all locked, or already in the requested state, also shows the notice even though nothing changed. Replacing the children breaks in other cases: a lazy query over the current children ends up empty, null entries crash, duplicates react twice, and the group can even be made its own child. The group should handle all of these cleanly and only ask for a restart when a child really changed.

The parent group forwards a click on its CheckBox to every child. OnIsCheckedChanged sets `_isUpdating`, walks `Children` and assigns `isChecked.Value` to each child, but only when `isChecked is not null`. It then calls EvaluateCheckedState and sets `ShowRestartMessage = true` in every case. AddChildren detaches the handler from the old children, clears the collection, calls `Children.AddRange(items)` and subscribes `ChildrenPropertyChangedHandler` to every new entry.

The null branch is the first gap. `isChecked` is a `bool?`. A null request probably comes from the indeterminate step of a three-state CheckBox: a checked box clicked in three-state mode moves to null, not to false. Today that request reaches no child. EvaluateCheckedState puts the parent straight back to where it was, but the restart notice is still raised. The user clicks, sees no change and is told to restart. The useful reading of a null request is to clear the children. That is where the standard toggle would land next after a checked state anyway, and it matches the intent of the comment that one parent box can turn logging off for the whole group.

The second gap is the unconditional `ShowRestartMessage = true`. The comment in the loop already says that assigning through IsChecked leaves a locked child unchanged. So a group made up only of locked children can be clicked as often as the user likes, nothing moves, and the notice still shows. The same happens if every child already holds the requested value. The notice should follow a real change, not the click itself.

For that I record each child's IsChecked before the assignment and compare it afterwards. I do not try to predict the outcome from IsEnabled. Comparing the observed value is the only thing that reflects what the child's setter actually did, locking included. Children.Any can also compute IsEnabled, but it need not line up exactly with whatever the setter checks. I also wrap the loop in try/finally so `_isUpdating` cannot stay true if a child's setter throws. Otherwise every later child change would be ignored for good.

Two examples. First, a parent with two locked children, one checked and one not, so the parent shows null, and the user clicks to true. Under the present lines true is assigned to both children but neither changes, the state stays null and the notice appears. Under the new lines `changed` stays false, the state is still null and the notice stays hidden. Second, a checked parent whose two unlocked children are both checked, and the CheckBox delivers null. Today both children stay checked, the parent reverts to checked and the notice appears anyway. Under the new lines `target` is false, both children are cleared, EvaluateCheckedState yields false and the notice appears, this time for a real change.

AddChildren has its own set of degenerate inputs. The argument is an `IEnumerable`, so a caller may pass a deferred query over `Children` itself, for example a filter of the current entries. The present order clears the collection first and only then enumerates `items`, so such a query yields nothing. The group ends up empty, and by the existing comment in EvaluateCheckedState an empty group shows as checked and disabled. Materialising the sequence into a list before anything is detached or cleared fixes this without changing the result for ordinary lists.

A null entry in `items` is accepted by AddRange today, and then `item.PropertyChanged +=` throws a NullReferenceException halfway through subscribing. That leaves some children wired and some not. A duplicate entry is subscribed twice, so its handler runs twice per change. On replacement it is also only detached as many times as it appears, which the dedupe makes one-to-one. Filtering nulls and calling Distinct keeps the collection consistent with the subscriptions. Distinct uses the default equality, which for these view models is probably reference equality.

A ParentLoggingViewModel is itself a LoggingViewModel, so nothing stops a caller from passing the group into its own children. Then a click would assign IsChecked on itself from inside its own loop and reenter OnIsCheckedChanged, recursing until the stack overflows. Excluding `this` by reference closes that off. I leave out a deeper cycle check across nested groups. The only nesting that can be built from this type's public surface in one step is direct self-reference, and walking arbitrary graphs would be out of proportion here.

I leave the empty-group behaviour alone, because the comment in EvaluateCheckedState states it as deliberate. I also leave ChildrenPropertyChangedHandler unchanged. It reacts to every property, and filtering by property name is tempting. But the restart notice depends on WasChangedByUser, and the order in which a child raises IsChecked and WasChangedByUser probably matters there. A filter could silently suppress the notice for genuine user edits.

What a caller notices: a null request now clears the unlocked children instead of doing nothing. The restart notice is only raised from the parent click when at least one child's value actually moved. AddChildren tolerates deferred queries, null entries, duplicates and the group itself. The settings view iterates LoggingModules as ParentLoggingViewModel instances and keeps working unchanged, since no public member changes shape. The comments in the loop and before the return stay true, and I add a new comment at the top of AddChildren's body to cover the new filtering.

Tests should pin down several things. Clicking a group whose children are all locked leaves ShowRestartMessage false. A null request on a fully checked group clears every unlocked child and sets the parent to false. AddChildren called with a Where over the current Children keeps those children. Passing a list containing null, a repeated child and the parent itself yields only the distinct real children. A change to the repeated child fires the handler once, and a subsequent click does not recurse.

@@ -23,20 +23,37 @@
             // Update the children from parent.
             // This is needed to allow to disable the logging for all children at once,
             // just by checking one parent CheckBox.
+            // A null request (the indeterminate step of a three-state CheckBox) cannot be
+            // applied to the children as such, so it is treated as clearing them.
+            var target = isChecked ?? false;
+            var changed = false;
             _isUpdating = true;
-            foreach (var logEntry in Children)
+            try
             {
-                if (isChecked is not null)
+                foreach (var logEntry in Children)
                 {
+                    var before = logEntry.IsChecked;
                     // Assigning through IsChecked leaves a locked child unchanged.
-                    logEntry.IsChecked = isChecked.Value;
+                    logEntry.IsChecked = target;
+                    if (logEntry.IsChecked != before)
+                    {
+                        changed = true;
+                    }
                 }
             }
-            _isUpdating = false;
+            finally
+            {
+                _isUpdating = false;
+            }
 
             EvaluateCheckedState();
 
-            ShowRestartMessage = true;
+            // A click that moved no child (all locked, or already in the requested state)
+            // does not need a restart.
+            if (changed)
+            {
+                ShowRestartMessage = true;
+            }
             // False keeps the base setter from overwriting the state computed by
             // EvaluateCheckedState.
             return false;
@@ -50,6 +67,15 @@
 
         public void AddChildren(IEnumerable<LoggingViewModel> items)
         {
+            // Materializes the sequence before the current children are cleared, so a lazy query
+            // over Children still yields them. Null entries, duplicates and the parent itself are
+            // dropped: they would fail on subscription, attach the handler twice, or make a click
+            // recurse into this parent.
+            var newChildren = items
+                .Where(x => x is not null && !ReferenceEquals(x, this))
+                .Distinct()
+                .ToList();
+
             // Detaches handlers from the old children before replacing them, so removed items no
             // longer drive this parent.
             foreach (var item in Children)
@@ -57,7 +83,7 @@
                 item.PropertyChanged -= ChildrenPropertyChangedHandler;
             }
             Children.Clear();
-            Children.AddRange(items);
+            Children.AddRange(newChildren);
             foreach (var item in Children)
             {
                 item.PropertyChanged += ChildrenPropertyChangedHandler;
